The paddles do not always stop where they are sent. Their velocity is worked out each rendered frame from that frame's length. The physics, though, moves the body in fixed steps, and the number of steps that follow a frame varies. After a short frame followed by a hitch, the paddle keeps its old velocity for several steps. It can shoot past its target, and near the centre line it can cross into the other player's half, which MoveToPos is meant to rule out. Steering should fit each physics step, so a paddle never goes past its target or leaves its half, whatever the frame rate.

Right now the paddle is steered from Update, and from MoveToPos, which callers probably reach from their own Update. Steer uses Time.deltaTime as the time the new velocity will act for. When the target is within MAX_SPEED * speed * dt, it sets the velocity to delta * (1 / dt), which is meant to land the body exactly on the target. Otherwise it sets a full-speed velocity of MAX_SPEED * speed toward the target. Both branches assume the body will move for exactly dt seconds at that velocity before anyone looks again.

That assumption does not hold. The Farseer world is probably stepped from FixedUpdate with the fixed timestep. Unity runs the FixedUpdate calls of a frame before that frame's Update. So the velocity set in frame N's Update is used by the fixed steps of frame N+1, and how many there are depends on frame N+1's length, not frame N's. Even within steady frames, the step count per frame wobbles with the accumulator.

Take the player's paddle at (0, -1) sent to (0, -0.5) with speed 1 during a 1/60 s frame. The distance is 0.5 and the step is 45 * 1/60 = 0.75, so the close branch sets a velocity of 30 upward. If the next frame is a hitch holding three fixed steps of 1/60, the body moves 1.5 and ends at y = +0.5. That is past the centre line, in the AI's half, although MoveToPos clamped the target to at most -NEAR_Y. The full-speed branch has the same flaw, only larger. A velocity of 45 held through a 0.1 s hitch carries the paddle 4.5 units, regardless of how far the target actually was.

The fix is to steer where the physics steps and with the step's own length. I move the per-tick steering from Update to FixedUpdate and make Steer use Time.fixedDeltaTime. Then the close branch sets delta / h for a step of length h, and the body lands exactly on the target after that one step. The full-speed branch only runs when distance > MAX_SPEED * speed * h, so one step at that speed cannot pass the target either. Since the target is clamped into the half and within HALF_WIDTH, the body stays inside those bounds as well. In the example, the first step moves 0.5 and ends at -0.5. The next FixedUpdate sees a distance of 0 and sets velocity to zero, so extra steps change nothing.

I considered keeping Update and scaling by frame time more cleverly, for example by guessing the next frame's step count. That cannot be known in Update. I also considered clamping the body's position after the fact, but that would fight the physics and still let the paddle overshoot its target within the half. Computing the velocity once per fixed step is the only place where "one velocity, one known duration" is actually true.

MoveToPos still calls Steer right away, and that stays correct. The body only moves inside world steps. Whenever MoveToPos runs, the body's position is the one the next step starts from, so a velocity computed from it for one fixed step is valid for that step. Whether our FixedUpdate runs before or after the world's step in a tick, the order is probably stable from tick to tick. Either way, each step uses a velocity computed from the position it starts at. Calling Steer immediately also means a new target takes effect on the very next step, even if the world steps before this component's FixedUpdate.

For edge cases: the dt <= 0 guard stays, though Time.fixedDeltaTime is normally positive. When paused with timeScale at zero, neither FixedUpdate nor the world step runs, so nothing moves, as before. With speed 0, step is 0. A distance of 0 takes the close branch and gives zero velocity, and any other distance takes the full-speed branch with a zero factor. The AI passes 0.1 and the player 1; both now cover at most MAX_SPEED * speed * h per step. ResetPosition still clears moving and the velocity, so FixedUpdate leaves a reset paddle alone until the next MoveToPos.

The class comment says the velocity is set "each frame", which will be false, so I rewrite it to describe per-step steering and the guarantee it gives. The comment inside Steer that talks of reaching the target "within this frame" also changes to "this step". Callers see no signature change. They only get a paddle that stops where it is sent.

A test should run a paddle toward a target just inside its half, with Time.fixedDeltaTime set and several world steps per frame. It should check that y never goes past the target or across -NEAR_Y (or NEAR_Y for the upper one), and that the paddle sits on the target after arrival. A second case should check that speed 0.1 covers at most 4.5 * h per step.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A paddle of a level, driven through its Farseer body. The lower paddle (the player's) stays in
 /// y < 0, the upper one (the AI's) in y > 0, both within |x| <= HALF_WIDTH. MoveToPos gives the
-/// paddle a target; each frame the body's velocity heads for it at up to MAX_SPEED * speed units
-/// per second and is zero once there.
+/// paddle a target; before each physics step the body's velocity heads for it at up to
+/// MAX_SPEED * speed units per second and is zero once there. The velocity is worked out for one
+/// fixed step, so a step never carries the paddle past its target or out of its half, however
+/// many steps a frame holds.
 /// </summary>
 public class FSHandle : FSObject {
 
@@ -54,24 +56,32 @@
 		target = new FVector2(Mathf.Clamp(pos.x, -HALF_WIDTH, HALF_WIDTH), y);
 		this.speed = speed;
 		moving = true;
+		// The body only moves in world steps, so its position is the one the next step starts
+		// from: aiming now lets the new target take effect on that very step.
 		Steer();
 	}
 
-	void Update() {
+	/// <summary>
+	/// Runs once per physics step, so the velocity set here is the one the next step uses.
+	/// </summary>
+	void FixedUpdate() {
 		if (moving) {
 			Steer();
 		}
 	}
 
 	private void Steer() {
-		float dt = Time.deltaTime;
+		// The world advances the body by whole fixed steps; the velocity has to fit one of them,
+		// not the frame, whose length says nothing about how many steps follow it.
+		float dt = Time.fixedDeltaTime;
 		if (dt <= 0f) {
 			return;
 		}
 		FVector2 delta = target - body.Position;
 		float distance = delta.Length();
 		float step = MAX_SPEED * speed * dt;
-		// Reaches the target within this frame when it is close enough, else goes at full speed.
+		// Reaches the target within this step when it is close enough, else goes at full speed,
+		// which cannot pass the target in one step either.
 		body.LinearVelocity = distance <= step ? delta * (1f / dt) : delta * (MAX_SPEED * speed / distance);
 	}
 }
